A selector such as "p.Note.Wide" carries two classes, but a rule only exposes the first one. Code that needs every class of the selector's subject, or wants to ask whether a rule applies to a given class, has to re-parse the selector text. The rule should expose all of its subject's classes and answer that question itself.

SetSelector already cuts the selector down to its subject. It takes the last compound after any space or combinator and drops any pseudo-class or attribute part. It then splits the subject on '.', but keeps only parts[0] for Tag and parts[1] for CssClass. Every later part is thrown away. So "div p.Note.Wide:hover" gives Tag "p" and CssClass "Note", and "Wide" is lost. The stylesheet code builds its list of classes from rule.CssClass, so it probably misses such secondary classes as well.

I keep CssClass exactly as it is, because callers rely on it for the first class and on "" when there is none. Next to it I add a read-only list of all classes of the subject, built from the same split. It starts as an empty array so that a rule made with the parameterless constructor is valid before any selector is set. Each class is cut at '#' the same way CssClass is, so an id written after a class ("p.Note#x.Wide") does not leak into a class name. Empty pieces are dropped. I also add a small HasClass query. It compares ordinally, because CSS class names are case-sensitive, unlike Tag, which SetSelector lowercases. Parsing stays in SetSelector, so both the string overload and the tag/class overload fill the list.

Some examples. "p#intro.Lead" splits into "p#intro" and "Lead", so the list holds only "Lead", the same as CssClass. "p" gives an empty list and CssClass "". "p.Note#x.Wide" gives "Note" and "Wide". Before this change, only "Note" was reachable. One edge case is a malformed "p..x". There CssClass stays "" as it does now, while the list holds "x", since empty pieces are skipped.

A test should pin down these cases. It should show that CssClass is unchanged for each of them. It should also show that HasClass("note") is false for "p.Note", and that a fresh rule reports no classes.

@@ -15,6 +15,8 @@
 		public string Tag { get; private set; } = "";
 		/// <summary>First class of the selector's subject, or "".</summary>
 		public string CssClass { get; private set; } = "";
+		/// <summary>All classes of the selector's subject in order, e.g. "Note" and "Wide" for "p.Note.Wide"; empty when none.</summary>
+		public IReadOnlyList<string> CssClasses { get; private set; } = new string[0];
 		public IEnumerable<KeyValuePair<string, string>> Properties => mProperties;
 
 		public CssRulesetItem()
@@ -69,6 +71,13 @@
 			string[] parts = subject.Split('.');
 			Tag = parts[0].Split('#')[0].ToLowerInvariant();
 			CssClass = parts.Length > 1 ? parts[1].Split('#')[0] : "";
+			CssClasses = parts.Skip(1).Select(c => c.Split('#')[0]).Where(c => c.Length > 0).ToArray();
+		}
+
+		/// <summary>Whether the selector's subject carries the class; class names compare case-sensitively, as in CSS.</summary>
+		public bool HasClass(string cssClass)
+		{
+			return !string.IsNullOrEmpty(cssClass) && CssClasses.Contains(cssClass, StringComparer.Ordinal);
 		}
 
 		/// <summary>Adds the declarations of a CSS body ("a: b; c: d"), replacing properties already set.</summary>
